The callback in the time-request node is hard to follow. Its whole body sits inside one `isRunning` block, with an early return buried in it. The clock-offset bookkeeping (logging both clocks, storing the difference) is mixed in with the node's own output steps.

Please restructure it so the flow reads straight down, and the offset handling stands on its own. Behaviour, log texts and order of effects must not change.

Right now `OnRequestFinished` wraps everything in `if(this.isRunning) { ... }`. Inside that block it calls `this.end()`, then returns early if the status is not `SagaRequest.Status.Received`. Otherwise it reads `Result` from the cast `TimeRequest`, takes `DateTime.Now`, and logs both times with the "u" format. It then computes `clientTime - serverTime`, stores it in `PlayerInfo.timeDifference` and logs it. Only after all that does it set the "Time" output and fire `SyncVia("OnSuccess")`.

That gives two exits expressed in two different ways, one as a wrapping condition and one as a return. It also means the node-level concerns (ending, outputting, firing the event) are interleaved with bookkeeping that has nothing to do with the graph. A reader has to track nesting to see that the offset is only stored on a received reply while the node is running.

I want the callback to read as a sequence of guards followed by the success path. Inverting the running check into `if(!this.isRunning) { return; }` puts both exits at the same level. `this.end()` stays exactly between them, so a reply that arrives while running still ends the node even when it failed. The logging and offset storage move into a private static helper, `StoreClockOffset(DateTime serverTime)`. The helper captures `DateTime.Now` itself, so the client time is still taken at the same moment, right after the result is read. The explanatory comment about the sign of the offset moves with the subtraction it describes.

I considered computing the offset inside `TimeRequest.receive` instead, but that would store `PlayerInfo.timeDifference` even when the node has already stopped. That is a behaviour change the existing comment explicitly rules out. So the helper stays on the node and is only called from the success path.

Nothing observable changes. The three `GameConsole.LogFormat` texts are identical and come in the same order, and `setValue("Time", ...)` and `SyncVia("OnSuccess")` still run after the offset is stored. Consider a running node that gets a received reply of 12:00:00 when the client reads 12:00:05. Today it logs both times, stores +5 seconds, logs "TIME DIFFERRENCE: 00:00:05", outputs 12:00:00 and fires OnSuccess. The restructured code does the same steps in the same order. If the node is not running, both versions do nothing at all. If the status is anything other than Received, both end the node and return without touching `PlayerInfo.timeDifference`.

A test should pin down those three paths: offset and output set on success, the node ended with no offset and no OnSuccess on failure, and no effect after the node has stopped. The existing graph test, which calls `Sync()` and steps the engine loop, keeps working unchanged.

@@ -30,23 +30,30 @@
         private void OnRequestFinished(SagaRequest request) {
             // Replies after the node stopped are ignored; a failed or timed-out request has no time,
             // so nothing is stored and OnSuccess does not fire.
-            if(this.isRunning) {
-                this.end();
-                if(request.status != SagaRequest.Status.Received) {
-                    return;
-                }
-                DateTime serverTime = ((TimeRequest)request).Result;
-                DateTime clientTime = DateTime.Now;
-                GameConsole.LogFormat("SERVER TIME: {0}", serverTime.ToString("u"));
-                GameConsole.LogFormat("CLIENT TIME: {0}", clientTime.ToString("u"));
-                // The offset is client minus server: a client clock at 12:00:05 against a server
-                // at 12:00:00 gives +5 seconds in PlayerInfo.timeDifference.
-                TimeSpan diff = clientTime - serverTime;
-                PlayerInfo.timeDifference = diff;
-                GameConsole.LogFormat("TIME DIFFERRENCE: {0}", diff.ToString());
-                this.setValue("Time", serverTime);
-                this.SyncVia("OnSuccess");
+            if(!this.isRunning) {
+                return;
             }
+            this.end();
+            if(request.status != SagaRequest.Status.Received) {
+                return;
+            }
+            DateTime serverTime = ((TimeRequest)request).Result;
+            StoreClockOffset(serverTime);
+            this.setValue("Time", serverTime);
+            this.SyncVia("OnSuccess");
+        }
+        /// <summary>
+        /// Logs the server and client clocks and stores their offset in PlayerInfo.timeDifference.
+        /// </summary>
+        private static void StoreClockOffset(DateTime serverTime) {
+            DateTime clientTime = DateTime.Now;
+            GameConsole.LogFormat("SERVER TIME: {0}", serverTime.ToString("u"));
+            GameConsole.LogFormat("CLIENT TIME: {0}", clientTime.ToString("u"));
+            // The offset is client minus server: a client clock at 12:00:05 against a server
+            // at 12:00:00 gives +5 seconds in PlayerInfo.timeDifference.
+            TimeSpan diff = clientTime - serverTime;
+            PlayerInfo.timeDifference = diff;
+            GameConsole.LogFormat("TIME DIFFERRENCE: {0}", diff.ToString());
         }
         public class TimeRequest : SagaRequest {
             public DateTime Result;
